AdjustSegments always copies the circular movement's remaining segments into the target list, even for callers that only want the segments already there to take the axis vector. Let a caller ask for just that, so the target list gains no extra entries. Existing calls must behave as they do today.

AdjustSegments does its work in three passes, as its header comment describes: it gives the target segments their components, uses the axis flags to pick segments of the movement's other list for a call that may take them out, and then puts a copy of every segment left in that list into the target list. The last pass is unconditional, since the enumeration follows directly after the index loop. A caller that wants only the existing target segments moved to a new position cannot say so, because the signature takes nothing but the vector and the movement.

I add an optional third parameter, copyRemaining, which defaults to true, and return just before the enumeration when it is false. Callers elsewhere in the program pass two arguments, for example AdjustSegments(axis, ref circular), so they still compile and still run all three passes. I considered stopping before the second pass instead, but then segments whose axis has just been adjusted in the target list would probably linger in the other list with old values. Keeping that pass makes the option mean one thing: no copying.

Take a target list with one segment for axis 1 and another list with segments for axes 1 and 3. Today the target list ends up with the adjusted axis 1 segment plus an axis 3 copy carrying its component. With copyRemaining false it keeps only the axis 1 segment, and the axis 3 segment stays in the other list without its component. That is a real consequence for the caller, so the parameter documentation says that such components are not applied. With an empty target list, the option normally leaves nothing adjusted at all.

The header comment presents the third pass as certain, so it needs a sentence about the option. A test should pin that two-argument calls and an explicit true give the same lists, and that false leaves the number of target segments unchanged while the second pass still runs.

@@ -4,7 +4,8 @@
  * matching axis-vector component and sets that axis's flag. Second, the flags decide which
  * segments in the movement's other list are passed to a call that may take them out. Third, a copy
  * of each segment left in that list is put into the target list and gets the component for its
- * axis through two calls.
+ * axis through two calls. The caller can turn the third pass off. The segments left in that list
+ * then stay there and are not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
         /// </summary>
         /// <param name="axisVector">Vector of axis.</param>
         /// <param name="movement">Movement where the segments are.</param>
-        public static void AdjustSegments(AxisVector axisVector, ref CircularMovement movement)
+        /// <param name="copyRemaining">
+        /// True to copy the movement's remaining segments into the target list and adjust the copies.
+        /// False to adjust only the segments already in the target list. Components of the axis
+        /// vector that have no matching segment there are then not applied.
+        /// </param>
+        public static void AdjustSegments(AxisVector axisVector, ref CircularMovement movement,
+            bool copyRemaining = true)
         {
             IList<AxisSegment> targetSegments = StaticHolder122.Invoke(movement);
 
@@ -165,6 +172,11 @@
                 }
             }
 
+            // The index pass above runs in either case, so segments of an axis that was adjusted in
+            // the target list are handled the same way. Only the copying is optional.
+            if (!copyRemaining)
+                return;
+
             // This enumeration starts after the index pass, so it sees only the segments still in
             // the movement's list.
             IEnumerator<AxisSegment> enumerator = SingletonHolder1165.Invoke(InstanceHolder064.Invoke(movement));
